The export context keeps any element that has a mesh and sits on an exported floor and part, however small it is. In a detailed model, screws, washers and small brackets each become a full component in the project and a record in the .lbg store, and the caller has no way to leave them out. Let the caller set a smallest overall size in millimetres, below which an element is not exported, and let it read how many elements were left out for that reason. Unless a size is set, the export must stay exactly as it is today.

The decision to keep an element falls in OnElementEnd. At present the only thing it knows about the geometry is m_bPolymeshExecuted, a flag that OnPolymesh sets to true. If the flag is set, the floor is looked up through GetHostFloorID and then, if that gives nothing, through MappingFloor. The summary of the method states the rest: a mesh, an exported floor and an exported part make a component. Nothing in that rule asks how big the mesh is.

So a washer and a wall pass the same test. For a model with detailed hardware this means many components that contribute little to the result, each with its own triangles. The floor and the part are the only levers, and neither separates a bracket from the beam it is fixed to when both share a floor and a part.

The size has to come from the triangles themselves. OnPolymesh already computes each corner in millimetres after the transform, in the nine values of triangle, so the figures I need are at hand at the moment they are added to the attribute block. I could ask Revit for the element's bounding box instead, but that describes the element as Revit sees it, which is not necessarily the geometry that this walk delivers. Measuring what is actually written keeps the limit and the output in the same terms and the same unit.

The judgement cannot be made inside OnPolymesh. An element may deliver its geometry in several meshes, and one small piece says nothing about the whole. The extents therefore have to accumulate over all calls and be judged once, in OnElementEnd. They also have to be emptied in OnElementBegin next to the mesh flag, because otherwise a large element would lend its extents to the small one after it and the small one would slip through.

For the measure I choose the diagonal of the axis-aligned box rather than its longest side. Take a thin rod 60 mm long lying at 45 degrees in plan: its box is about 42.4 by 42.4 mm, so with a limit of 50 the longest side would drop a rod that is longer than the limit. The diagonal gives 60 and keeps it. In general the diagonal is never shorter than the greatest distance between two corners of the mesh, so it can err only towards keeping an element. For a filter that removes things from an export, that is the safe direction. A tighter measure would need pairwise distances, which is far too much work here.

A worked case: an element whose only triangle has corners (0, 0, 0), (0.1, 0, 0) and (0, 0.1, 0) in feet. The nine values are about 0, 0, 0, then 30.48, 0, 0, then 0, 30.48, 0. Under the present lines the flag is true, the floor is looked up, and the element goes on as a candidate for export. Under the new lines the extents are 30.48, 30.48 and 0, so the size is about 43.1 mm. With MinMeshSizeMm at 50 the element is too small, strFloorID stays null and TooSmallCount rises by one. With the limit at 40 it goes through the floor lookup just as now.

The default is 0, and that needs no special branch. A size is never negative, so the comparison with 0 is false for every element and bKeepMesh equals m_bPolymeshExecuted. The program creates the context with the parameterless constructor, and that call still compiles and still gets an export that drops nothing for its size. A negative limit behaves the same way as 0. The comparison is strict, so an element exactly as large as the limit is kept.

One case needs care: a mesh with no facets. OnPolymesh sets the flag after its loop, so such an element counts as having a mesh although no corner was ever seen. With the extents still at their empty values of plus and minus infinity, the plain formula would produce an infinite size and keep an element with nothing in it under any limit. GetMeshSize therefore returns 0 when the minimum lies above the maximum. With no limit set the element is treated as it is today, and with a positive limit it is left out, which is what someone asking for a minimum size would expect.

I put the size check ahead of the floor. It is only arithmetic, while the floor lookup may have to go through the host or through MappingFloor, so a small element should not pay for it. This also fixes the meaning of the counter: it counts elements that had a mesh and were too small, whether or not their floor or part would have let them through. I state that in the comment on TooSmallCount, since a reader could otherwise take it for the number of components that would have been exported.

The counter is not reset at the start or the end of a walk. A caller will most likely want to read it when the walk is over, and clearing it during clean-up would destroy it just before that. A context used for several walks adds up across them, and the comment says so. Its setter is private, so only the context itself changes it.

One consequence should still be checked. An element left out for its size gets no component, so code elsewhere that looks for the component of a parent element will probably not find one. That is likely the same situation as a parent on a floor that is not exported, and it arises only once a caller sets a limit.

Tests should pin the default first: with no limit, the 43.1 mm triangle is still exported and the counter stays at 0. Then the same triangle with limits of 50 and 40, the slanted rod with a limit of 50, an element made of two small meshes lying far apart, which must be kept, and a small element directly after a large one, which must be dropped. A mesh without facets, with and without a limit, completes the set.

@@ -3,7 +3,8 @@
  * record (m_pComp) and a property set for the element. Instance nodes compose their transform onto
  * m_pTransfStack. OnMaterial opens a coloured attribute block (m_pAttr), and OnPolymesh appends
  * the mesh's triangles to it. OnElementEnd decides whether the element is kept, adds it to the
- * project and the .lbg store if so, then releases the record. A null m_pComp means no element is
+ * project and the .lbg store if so, then releases the record. An element whose meshes together are
+ * smaller than MinMeshSizeMm is not kept. A null m_pComp means no element is
  * open, so material and mesh callbacks outside an element do nothing.
  */
 using System;
@@ -17,6 +18,22 @@
 partial class CMappingExportContext
 {
     /// <summary>
+    /// Smallest size in mm an element must have to be exported, measured as the diagonal of the
+    /// box around all its triangles. 0 (the default) or less exports elements of every size.
+    /// </summary>
+    public double MinMeshSizeMm { get; set; }
+
+    /// <summary>
+    /// Elements left out because of MinMeshSizeMm, counted before their floor or part is looked
+    /// at. It adds up over all walks of this context and stays readable after Finish.
+    /// </summary>
+    public int TooSmallCount { get; private set; }
+
+    // Box around the open element's triangles, as x, y, z in mm; min above max means no triangle yet.
+    private readonly double[] m_arrMeshMin = new double[3];
+    private readonly double[] m_arrMeshMax = new double[3];
+
+    /// <summary>
     /// All stacks start empty, so a root transform and a document must be pushed before
     /// OnElementBegin or OnInstanceBegin peek them, or Peek throws.
     /// </summary>
@@ -68,8 +85,13 @@
         {
             return RenderNodeAction.Skip;
         }
-        // Per-element state is reset so a previous element's mesh flag, MEP system name or filter
-        // colour cannot carry over into this one.
+        // Per-element state is reset so a previous element's mesh extents, mesh flag, MEP system
+        // name or filter colour cannot carry over into this one.
+        for (int axis = 0; axis < 3; axis++)
+        {
+            m_arrMeshMin[axis] = double.PositiveInfinity;
+            m_arrMeshMax[axis] = double.NegativeInfinity;
+        }
         m_bPolymeshExecuted = false;
         m_strMEPSystemName = null;
         m_pFilterColor = null;
@@ -99,7 +121,8 @@
     }
 
     /// <summary>
-    /// An element with a mesh, on an exported floor and (in civil mode) of an exported part, becomes one component
+    /// An element with a mesh, not smaller than MinMeshSizeMm, on an exported floor and (in civil mode) of an
+    /// exported part, becomes one component
     /// in the project and one record in the .lbg store.
     /// </summary>
     public virtual unsafe void OnElementEnd(ElementId elementId)
@@ -108,9 +131,17 @@
         {
             return;
         }
+        // The size is judged only now, when all meshes of the element have arrived, and before the
+        // floor, so an element that is too small costs no floor lookup.
+        bool bTooSmall = m_bPolymeshExecuted && GetMeshSize() < MinMeshSizeMm;
+        if (bTooSmall)
+        {
+            TooSmallCount++;
+        }
+        bool bKeepMesh = m_bPolymeshExecuted && !bTooSmall;
         // The floor from the element's own level (or its host's), else through MappingFloor.
-        string strFloorID = m_bPolymeshExecuted ? CRVTDataManager.GetInstancePtr().GetHostFloorID(m_pRVTElement) : null;
-        if (m_bPolymeshExecuted && string.IsNullOrEmpty(strFloorID))
+        string strFloorID = bKeepMesh ? CRVTDataManager.GetInstancePtr().GetHostFloorID(m_pRVTElement) : null;
+        if (bKeepMesh && string.IsNullOrEmpty(strFloorID))
         {
             strFloorID = MappingFloor();
         }
@@ -229,9 +260,41 @@
                 triangle[i++] = p.Y / FeetPerMillimeter;
                 triangle[i++] = p.Z / FeetPerMillimeter;
             }
+            GrowMeshExtents(triangle);
             m_pAttr->Data.Triangles.Add(triangle);
         }
-        // This flag is what lets OnElementEnd look for a floor at all.
+        // Without this flag OnElementEnd neither judges the size nor looks for a floor.
         m_bPolymeshExecuted = true;
     }
+
+    /// <summary>
+    /// Widens the open element's box to hold a triangle given as x, y, z of its three corners.
+    /// </summary>
+    private void GrowMeshExtents(double[] triangle)
+    {
+        for (int i = 0; i < triangle.Length; i++)
+        {
+            int axis = i % 3;
+            m_arrMeshMin[axis] = Math.Min(m_arrMeshMin[axis], triangle[i]);
+            m_arrMeshMax[axis] = Math.Max(m_arrMeshMax[axis], triangle[i]);
+        }
+    }
+
+    /// <summary>
+    /// Diagonal of the open element's box in mm, never less than the mesh's true length; 0 without triangles.
+    /// </summary>
+    private double GetMeshSize()
+    {
+        if (m_arrMeshMin[0] > m_arrMeshMax[0])
+        {
+            return 0.0;
+        }
+        double dSum = 0.0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            double dExtent = m_arrMeshMax[axis] - m_arrMeshMin[axis];
+            dSum += dExtent * dExtent;
+        }
+        return Math.Sqrt(dSum);
+    }
 }
